Pausing or shaking the fight camera loses the camera's place in its sway. Leg progress is measured from wall-clock time since the leg began, so a pause of a second or two makes the camera jump ahead on resume, and a longer pause makes it snap straight to the next anchor. The four-second prefight delay also keeps running while the game is paused. Add an option, settable in the inspector and at runtime, so paused and shaking time does not count toward the prefight delay or the current leg. Keep today's timing as the default.

Panning works out how far along a leg the camera is from a single timestamp, timerStart, taken when the leg begins. Each frame it computes Time.time - timerStart, divides by the four-second duration and lerps position and rotation between currentPoint/currentRotation and the target anchor. The pause loop at the top of the main loop just yields with WaitForEndOfFrame while isPaused is true. The shake branch yields on camShake.Shake(). Neither touches timerStart, so all the time spent inside them counts toward the leg. The existing comment says so directly: frames spent paused or shaking still count toward the four seconds.

The effect is easy to see with numbers. Take a leg that starts at Time.time 10. The player pauses at 11, when percentage is 0.25, and resumes at 13. On the first frame after resuming, percentage is (13 - 10) / 4 = 0.75, so the camera jumps from a quarter of the way to three quarters in one frame. If the pause instead lasts until 15, percentage is 1.25. Lerp clamps that to the target pose, so the camera snaps onto the anchor, and the next iteration starts a new leg at once. A shake has the same kind of effect on a smaller scale: its length is silently taken out of the leg. ButtonManager sets isPaused true and false around what is probably a pause menu, and EnemyStateController requests shakes through IsShaking, so both paths are real in play.

PrefightInterval has the same issue. After the first-round tutorial wait it does WaitForSeconds(4f), which ignores isPaused entirely. A pause during those four seconds does not delay the start of Panning, so Panning can start while the game is still paused and move the camera as soon as it resumes, with no lead-in.

Changing this timing outright would alter a behaviour that other components and the fight's pacing may rely on. So I make it an option: a serialized private bool, holdTimeWhilePaused, defaulting to false, with a public get/set property next to IsShaking so that code such as ButtonManager can also switch it at runtime. The property follows the file's existing pattern of a private backing field wrapped by a public property. With the flag off, every path runs exactly as it does today.

In Panning I take the simplest approach that keeps the lerp arithmetic untouched. At the top of each loop iteration I record heldStart = Time.time. After the pause loop and the shake branch have both had their chance to yield, and only if the option is on, I add Time.time - heldStart to timerStart. If nothing held the frame, that difference is zero, because no yield happened between the two reads. If the loop paused or shook, timerStart moves forward by exactly the held span. The percentage computed just below then comes out as if that span never happened.

Using the earlier example with the option on: the last frame before the pause is near t=11 with percentage about 0.25. The iteration that starts the pause records heldStart at roughly that time, the pause ends at 13, and timerStart moves from 10 to about 12. The percentage on resume is about (13 - 12) / 4 = 0.25, so the camera carries on from where it stood. With a five-second pause the result is the same: no snap, and the leg completes over its remaining three seconds.

I considered other ways to do this. One is to keep a separate elapsed accumulator fed by Time.deltaTime and skipped while held. That would mean rewriting how percentage is computed and reset in the leg-switch branch, and it would also change the unheld path slightly, since summed deltas and a Time.time difference are not bit-identical. Another is to switch the pause loop to yield null. That changes nothing about the timing problem. Shifting timerStart touches only the held frames and leaves the off path literally identical.

The order of operations matters. The isStopping check sits between the pause loop and the shake branch and breaks out of the coroutine, so a stop requested during a pause never reaches the adjustment. That is fine, because the coroutine is finished anyway. The adjustment sits before the percentage >= 1 branch. If a leg had just completed, that branch resets timerStart to Time.time regardless, so the shift is harmless there too. Shake and pause can both occur in one iteration, and a single heldStart-to-now difference covers both together.

For PrefightInterval, when the option is on I replace WaitForSeconds(4f) with a loop. It adds Time.deltaTime to a counter only on frames where isPaused is false, yields null each frame, and exits once the counter reaches 4. WaitForSeconds uses scaled time, and so does deltaTime, so an unpaused prefight still takes the same four seconds. A three-second pause inside the window stretches the total to about seven seconds. The tutorial wait before it and the StartCoroutine(Panning()) after it stay as they are. The comment there still holds: the tutorial wait applies only when round and multiplier are both 1, otherwise only the four-second delay runs.

Comments need updating. The comment above the percentage computation is made false when the option is on, so it now says paused and shaking frames count unless holdTimeWhilePaused is set. The file header says PrefightInterval waits four seconds; I add that with the option set, paused time does not count toward those seconds or toward a leg. The new field gets the same //! style comment as the other fields, and the property gets an XML summary like IsShaking's.

Callers are unaffected. StartingUp, isStopping, isPaused, GoToDefaultPosition and the write-only IsShaking keep their signatures and semantics. The new property is purely additive, and the serialized field defaults to false, so existing scenes load with today's behaviour.

A test should pin down three things. With the option off, a leg reaches the target exactly four seconds of Time.time after it starts, whether or not a pause happens in between. With the option on, pausing at 25% for two seconds and then resuming leaves percentage at 25% on the first frame after resume. With the option on, the prefight delay lasts four unpaused seconds, measured by toggling isPaused partway through and checking when Panning first moves the transform. Toggling the option in the middle of a pause is also worth a check. The adjustment reads the flag after the hold ends, so the whole held span is either skipped or counted, never split.

@@ -2,7 +2,9 @@
  * Sways the camera between a middle, left and right anchor object during a fight. StartingUp snaps
  * the camera to the middle anchor, clears the stop and shake flags and starts PrefightInterval.
  * PrefightInterval waits out the tutorial panel on the first round, then four seconds, before it
- * runs Panning. Panning reads the public isPaused, isStopping and IsShaking flags every frame, so
+ * runs Panning. With holdTimeWhilePaused set, time spent paused does not count toward those four
+ * seconds, and time spent paused or shaking does not count toward a leg of the sway.
+ * Panning reads the public isPaused, isStopping and IsShaking flags every frame, so
  * other components steer it by setting them. GoToDefaultPosition hands the trip back to the middle
  * anchor to MovementManager.MoveAndRotate.
  */
@@ -31,6 +33,8 @@
     public GameObject tutorialPanel;
 
     private CameraShake camShake;
+    //! when set, time spent paused or shaking does not advance the prefight delay or a leg
+    [SerializeField] private bool holdTimeWhilePaused = false;
 
     private bool isShaken;
     /// <summary>
@@ -40,6 +44,16 @@
     public bool IsShaking
     {
         set { isShaken = value; }
+    }
+
+    /// <summary>
+    /// When true, frames spent paused (and, during Panning, frames spent shaking) do not advance
+    /// the prefight delay or the current leg. Off by default, which keeps the wall-clock timing.
+    /// </summary>
+    public bool HoldTimeWhilePaused
+    {
+        get { return holdTimeWhilePaused; }
+        set { holdTimeWhilePaused = value; }
     }
 
     void Start()
@@ -72,7 +86,23 @@
                 yield return new WaitForEndOfFrame();
             }
         }
-        yield return new WaitForSeconds(4f);
+        if (holdTimeWhilePaused)
+        {
+            // Only unpaused frames count toward the prefight delay.
+            float waited = 0f;
+            while (waited < 4f)
+            {
+                if (!isPaused)
+                {
+                    waited += Time.deltaTime;
+                }
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(4f);
+        }
         yield return StartCoroutine(Panning());
     }
 
@@ -96,6 +126,8 @@
 
         while (true)
         {
+            // Marks when this frame started so any time spent paused or shaking can be measured.
+            float heldStart = Time.time;
             while (isPaused)
             {
                 yield return new WaitForEndOfFrame();
@@ -109,6 +141,12 @@
             {
                 isShaken = false;
                 yield return StartCoroutine(camShake.Shake());
+            }
+            if (holdTimeWhilePaused)
+            {
+                // Push the leg's start forward by the time spent paused or shaking, so the camera
+                // resumes the leg from where it stood instead of jumping ahead.
+                timerStart += Time.time - heldStart;
             }
             // A leg has finished, so the next target is chosen. The route cycles middle, left,
             // middle, right, middle, left. For example, prevTarget middle with target left gives
@@ -148,7 +186,8 @@
                 timerStart = Time.time;
             }
             // Progress comes from Time.time since the leg began, so frames spent paused or shaking
-            // still count toward the four seconds. Lerp clamps any percentage above 1 to the
+            // still count toward the four seconds unless holdTimeWhilePaused is set, in which case
+            // timerStart has been moved past them. Lerp clamps any percentage above 1 to the
             // target pose.
             float currentTimer = Time.time - timerStart;
             percentage = currentTimer / duration;
